When a mapping text box cannot store its value, the alert shows only a bare null-reference or invalid-cast message. Nobody can tell which field failed or what its Tag held. The alert should name the text box and describe the Tag, in both the side-by-side and stacked-label controls.

Both controls attach the same TextChanged handler to every text box they build. The handler casts `sender` to `TextBox`, casts `textBox.Tag` to `FieldMapping` and writes `textBox.Text` into `TableField`. Any exception goes to `ExMgr.Alert(ex)`. If the Tag is null, the assignment throws a NullReferenceException ("Object reference not set to an instance of an object"). If the Tag holds some other object, the cast throws an InvalidCastException ("Specified cast is not valid."). Neither message says which of the many rows broke or why. `GetItem` is public, so a caller can build rows itself or change a Tag later. A clear report is worth having.

I want to keep the existing route through `ExMgr.Alert` and the try/catch. Only the exception that reaches it changes. Before the cast I check `textBox.Tag is FieldMapping`. If that fails, I throw an InvalidOperationException that names the box (`textBox.Name`, which `GetItem` sets to the field name) and states what the Tag held: "null" or the type name. I use `is` plus the existing cast rather than `as`, because `is` works whether or not `FieldMapping` is a class. I leave the `sender` cast alone. The handler is only ever attached to TextBoxes, so that cast cannot really fail.

Take a box named "Email" whose Tag is null. Today the alert reads "Object reference not set to an instance of an object". Afterwards it reads "Text box 'Email' has no FieldMapping in its Tag (found null), so its text cannot be stored." If the Tag is a string, today's alert says "Specified cast is not valid.". The new one ends "(found String)". A correctly built row behaves exactly as before, including the TextChanged call fired while `GetItem` sets Text, because Tag is assigned first there.

The same change goes into both handlers, since the stacked-label control promises the same behaviour. The comment in the first handler says a failed cast or null Tag "is shown through ExMgr", and it needs rewording to match. A test should set a row's Tag to null and to a string, change its text, and check the alert message names the box and the Tag's contents. It should also check that a valid row still updates `TableField`.

@@ -133,9 +133,12 @@
 			try
 			{
 				TextBox textBox = (TextBox)sender;
+				// Each keystroke updates the mapping at once. A Tag that holds no FieldMapping is
+				// reported through ExMgr with the box name and what the Tag held, instead of thrown.
+				if(!(textBox.Tag is FieldMapping))
+					throw new InvalidOperationException("Text box '" + textBox.Name + "' has no FieldMapping in its Tag (found "
+						+ (textBox.Tag == null ? "null" : textBox.Tag.GetType().Name) + "), so its text cannot be stored.");
 				FieldMapping fieldMapping = (FieldMapping)textBox.Tag;
-				// Each keystroke updates the mapping at once. A failed cast or a null Tag is shown
-				// through ExMgr instead of thrown.
 				fieldMapping.TableField = textBox.Text;
 			}
 			catch(Exception ex)
@@ -264,6 +267,9 @@
 			try
 			{
 				TextBox textBox = (TextBox)sender;
+				if(!(textBox.Tag is FieldMapping))
+					throw new InvalidOperationException("Text box '" + textBox.Name + "' has no FieldMapping in its Tag (found "
+						+ (textBox.Tag == null ? "null" : textBox.Tag.GetType().Name) + "), so its text cannot be stored.");
 				FieldMapping fieldMapping = (FieldMapping)textBox.Tag;
 				fieldMapping.TableField = textBox.Text;
 			}
